The ellipsoid computes the Jordan coefficients for the meridian arc, but it stops there. It cannot give the meridian arc length for a latitude, the inverse of that (the footpoint latitude for a given arc length), or the radii of curvature at a latitude. Every projection that needs these has to repeat the series and the curvature formulas on its own, which invites inconsistent sign conventions and truncations. The ellipsoid should provide these quantities itself, with latitudes in radians and lengths in the units of the semi-major axis, so projections can rely on one shared implementation.

The constructor derives the usual ellipsoid constants from two strings. It computes the flattening `alpha`, the semi-axes `a` and `b`, the polar radius of curvature `c = a²/b`, the eccentricities, and the four Jordan coefficients. The coefficients are built from the square of the second eccentricity `e2` and are already divided by 2k, so they fit the sin(2kB) terms of the meridian arc series. The comment on `c` says that UTM uses it for the normal radius and the meridian arc. So the data for those computations is here, but the formulas that use it live somewhere else. Anything in the program that needs a meridian arc, a footpoint latitude or a radius of curvature probably evaluates its own copy of the series from `JordanKoeffizienten` and `c`.

That split is the weakness. The coefficient array only makes sense together with the exact series it was prepared for: which term is added, which is subtracted, and the 2k divisor. Handing out the bare array and leaving the evaluation to each caller is fragile. The ellipsoid is the natural owner of these geometric quantities, just as it already owns `c` and the eccentricities.

I plan to add four public operations, all taking or returning latitude B in radians. The first is the normal radius of curvature, N = c / V. The second is the meridian radius of curvature, M = c / V³. Both use the auxiliary quantity V = sqrt(1 + e'² cos² B). The third is the meridian arc length from the equator, G(B) = c (k0 B − k1 sin 2B + k2 sin 4B − k3 sin 6B), using the stored coefficients unchanged. The fourth is its inverse, the footpoint latitude for a given arc length. I do not touch the coefficient formulas themselves. Their values must stay exactly as they are, because a test pins `e2 * e2` for WGS 84 and existing callers read the array.

V needs e'², which the constructor currently computes only as a local `E2`. I keep it in a private readonly field and let `E2` take its value from that field, so nothing about the coefficients changes. V itself stays private: it is an implementation detail, and the public surface should be the radii and the arc.

For the footpoint latitude I use Newton iteration rather than a second inverse series. An inverse series would need its own set of coefficients, which is a second truncated expansion that has to agree with the forward one. Newton works directly on G(B) − G = 0, and its derivative is the meridian radius M, which I am adding anyway. The start value is G / (c k0), the latitude you would get if the periodic terms were ignored. The loop stops when the step falls below 1e-12 radians, or after ten steps as a hard limit.

Because the update is zero only when the residual is zero, the result inverts the truncated series exactly. That holds even though the derivative of the truncated series differs very slightly from M. Round trips therefore stay consistent. Both limits are private constants, so they are easy to find.

Some example values for WGS 84. The arc at B = 0 is 0, since every sine vanishes, and the footpoint of 0 is 0 after the first step. At B = π/2 all sine terms vanish as well, because sin π, sin 2π and sin 3π are zero, so G = c k0 π/2. With c ≈ 6 399 593.6 m and k0 ≈ 0.994977, that comes to about 10 001 966 m, the quarter meridian. For the radii at the equator, V = sqrt(1 + e'²) = b'/b-style algebra gives c / sqrt(1 + e'²) = a, so N(0) is exactly 6 378 137 m. At the pole V = 1, so N = M = c. Today none of these values can be obtained from the ellipsoid at all.

Regarding edge cases: negative latitudes work without special handling, because G is odd in B, and so are the start value and every Newton step. Latitudes beyond ±π/2 are not meaningful. The series still returns a number, and I do not add a range check, which matches the file's habit of not validating inputs. A negative arc length gives a southern footpoint.

The existing fields, the coefficient array, `Name` and the constructor signature stay as they are. The ellipsoid table keeps constructing the same objects, and code that reads `a`, `c` or the coefficients sees the same values. I update the comment on `c` and the comment on the 2k divisor so that they point to the new series evaluation instead of to an outside formula.

A test should pin the points above: G(0) = 0, N(0) = a, N(π/2) = c and M(π/2) = c. It should check that G(π/2) equals c k0 π/2. It should also check the round trip footpoint(G(B)) ≈ B to about 1e-12 for a few latitudes, for example 0.3, 0.9 and −0.7 rad, on WGS 84 and Bessel.

@@ -25,6 +25,15 @@
 		/// </summary>
 		private readonly double[] m_jordanKoeffizienten;
 
+		/// <summary>
+		/// Quadrat der 2. numerischen Exzentrizitaet, fuer die Kruemmungsradien
+		/// </summary>
+		private readonly double m_e2Quadrat;
+
+		// Abbruchschranke (Bogenmass) und maximale Schrittzahl fuer die Fusspunktbreite
+		private const double FusspunktToleranz = 1e-12;
+		private const int FusspunktMaxSchritte = 10;
+
 		public readonly double alpha;
 		public readonly double a, b, c, d, e, e1, e2;
 
@@ -45,8 +54,8 @@
 			a = Converts.ToDouble(m_halbachse); // grosse Halbachse
 
 			b = a * (1 - alpha); // kleine Halbachse
-			// c is the polar radius of curvature a²/b and d is b²/a; UTM uses c for the normal
-			// radius and meridian arc.
+			// c is the polar radius of curvature a²/b and d is b²/a; c scales the normal radius,
+			// the meridian radius and the meridian arc computed below.
 			c = a * a / b;
 			d = b * b / a;
 			e = System.Math.Sqrt(a * a - b * b); // lineare Exzentrizitaet
@@ -57,20 +66,69 @@
 
 			// The Jordan series coefficients depend on the square of the second eccentricity; the
 			// powers are computed once here per ellipsoid.
-			double E2 = e2 * e2;
+			m_e2Quadrat = e2 * e2;
+			double E2 = m_e2Quadrat;
 			double E4 = E2 * E2;
 			double E6 = E4 * E2;
 			double E8 = E6 * E2;
 			m_jordanKoeffizienten[0] = 1 - (3 / 4.0) * E2 + (45 / 64.0) * E4 - (175 / 256.0) * E6 + (11025 / 16384.0) * E8;
 			m_jordanKoeffizienten[1] = ((3 / 4.0) * E2 - (15 / 16.0) * E4 + (525 / 512.0) * E6) / 2;
 			m_jordanKoeffizienten[2] = ((15 / 64.0) * E4 - (105 / 256.0) * E6) / 4;
-			// Coefficient k is divided by 2k to match the sin(2kB) terms used in the meridian arc
-			// formula.
+			// Coefficient k is divided by 2k to match the sin(2kB) terms used in MeridianBogen.
 			m_jordanKoeffizienten[3] = ((35 / 512.0) * E6) / 6;
 		}
 
 		public double[] JordanKoeffizienten { get { return m_jordanKoeffizienten; } }
 
+		/// <summary>
+		/// Hilfsgroesse V = sqrt(1 + e'² cos² B), B in Bogenmass
+		/// </summary>
+		private double HilfsgroesseV(double breite)
+		{
+			double cosB = System.Math.Cos(breite);
+			return System.Math.Sqrt(1 + m_e2Quadrat * cosB * cosB);
+		}
+
+		/// <summary>
+		/// Normalkruemmungsradius N = c / V, B in Bogenmass
+		/// </summary>
+		public double Normalkruemmungsradius(double breite) { return c / HilfsgroesseV(breite); }
+
+		/// <summary>
+		/// Meridiankruemmungsradius M = c / V³, B in Bogenmass
+		/// </summary>
+		public double Meridiankruemmungsradius(double breite)
+		{
+			double v = HilfsgroesseV(breite);
+			return c / (v * v * v);
+		}
+
+		/// <summary>
+		/// Meridianbogenlaenge vom Aequator bis zur Breite B (Bogenmass) nach der Reihe von Jordan
+		/// </summary>
+		public double MeridianBogen(double breite)
+		{
+			double[] k = m_jordanKoeffizienten;
+			return c * (k[0] * breite - k[1] * System.Math.Sin(2 * breite)
+				+ k[2] * System.Math.Sin(4 * breite) - k[3] * System.Math.Sin(6 * breite));
+		}
+
+		/// <summary>
+		/// Fusspunktbreite (Bogenmass) zur Meridianbogenlaenge, Umkehrung von MeridianBogen per Newton-Iteration
+		/// </summary>
+		public double Fusspunktbreite(double bogen)
+		{
+			double breite = bogen / (c * m_jordanKoeffizienten[0]);
+			for (int i = 0; i < FusspunktMaxSchritte; i++)
+			{
+				double schritt = (MeridianBogen(breite) - bogen) / Meridiankruemmungsradius(breite);
+				breite -= schritt;
+				if (System.Math.Abs(schritt) < FusspunktToleranz)
+					break;
+			}
+			return breite;
+		}
+
 		public string Name { get { return m_name; } }
 	}
 }
